The APV/AP copy writers are not safe against partial failure. Each call deletes every AP of the pay year and rebuilds it from APV, but the statements are not one unit: if the rebuild fails, the APV change and the AP deletion stay, and the pay year's AP rows are gone. Modifying a detail also takes two separate calls, a delete and then an add. Between them the AP shows an intermediate total, and a failed add loses the detail. Each write should be all-or-nothing, and a detail should be replaceable in one step.

Both public writers build one batch. It is a DELETE or INSERT on apvPya followed by the RefreshAP text. RefreshAP deletes all apVPY rows for the acmYear/acmNo/acpPayYear, then re-inserts them grouped by acpPayNo with SUM(pyaMoney) and MAX of the payee columns. The batch is sent as plain statements through DataBaseExt.SelectQueryData with no transaction. Under SQL Server's default settings, a runtime error in a later statement does not undo the earlier ones. If the apVPY INSERT fails for any reason, the apvPya change and the wholesale apVPY DELETE are already committed. The AP copy for that pay year is then empty until some later call rebuilds it.

Take APV rows of 100 and 250 under pay number 2, with a new 40 being added under the same number. Today, if the regrouping INSERT raises an error, apvPya holds 100, 250 and 40, and apVPY holds nothing for the year. With the new lines, the same error leaves apvPya at 100 and 250 and apVPY at 350, and the exception still reaches the caller.

The second weakness sits in how the modify page uses these functions. It calls Delete_AP_APV for the detail and then Add_AP_APV with the new values. Each call rebuilds AP on its own. Suppose the 250 detail is changed to 300. After the first call the AP for pay number 2 reads 100. Only after the second does it read 400. If the second call fails, the detail is simply gone from the copy. A single replace operation avoids both the intermediate state and the double rebuild.

I wrap every batch in a small helper, Atomic. It puts the statements between BEGIN TRY / BEGIN TRAN and COMMIT TRAN. On error, the CATCH block does a ROLLBACK when @@TRANCOUNT is above zero, then THROW. I prefer this to SET XACT_ABORT ON. That option is a session setting that can outlive the call on a pooled connection. TRY/CATCH keeps the effect inside the batch. THROW re-raises the original error, so callers still get a SqlException as they do today, just without the half-applied state. THROW needs SQL Server 2012 or later, which I expect the target to be. If DataBaseExt ever ran these inside an outer transaction, the ROLLBACK would undo that too. It probably opens its own connection, but that is worth checking.

For the replace, I add Replace_AP_APV(tsbPrePayDtlDTO). Within pData.tsbPrePayYear, it deletes the APV of the same detail (acmYear, acmNo, pyaApplySeq, pyaDecideNo, pyaDecideSeq) regardless of pay number. It then inserts the new row and runs RefreshAP once, all inside one transaction. The delete deliberately has no acpPayNo condition. That matches Delete_AP_APV with a null pay number, and it keeps the @acpPayNo parameter free for the insert, where it is tsbPayNoMapping ?? 0 as in Add_AP_APV. A detail that moved from a different pay year still needs Delete_AP_APV for the old year, because RefreshAP only rebuilds @acpPayYear. The comment on the method says so.

To avoid writing the INSERT and its fifteen parameters twice, I lift the INSERT text into a private constant InsertAPV. The parameter array moves into a private APVParameters(pData). Add_AP_APV keeps its signature and produces the same statements and parameter values as before, only wrapped in the transaction. Delete_AP_APV keeps its SQL and parameters unchanged. Its comment now says "same transaction" instead of "same batch" and notes that nothing is kept on failure. The existing comment on Add_AP_APV about regrouping stays true. The class summary is unaffected. Every existing call site compiles and behaves the same on success.

For the concatenation: RefreshAP ends without a semicolon, and Atomic appends one before COMMIT TRAN. InsertAPV ends with a semicolon, and RefreshAP begins on a new line, so the joined text parses. In the CATCH block, ROLLBACK TRAN is terminated before THROW, as THROW requires.

A test should pin down several cases. First, forcing the apVPY INSERT to fail leaves both apvPya and apVPY exactly as before the call and still raises. Second, Replace_AP_APV on the 100/250 example with a new value of 300 gives one AP of 400 for pay number 2. Third, Replace_AP_APV moves a detail from pay number 2 to pay number 3 within the year, leaving AP 100 under 2 and 300 under 3. Finally, Delete_AP_APV with a null pay number still clears the detail under any pay number.

@@ -12,12 +12,12 @@
         /// <summary>刪除預撥明細的 APV(付款號空值時不限付款號)，並重算該會簽案的 AP</summary>
         public static void Delete_AP_APV(int tsbYear, int tsbApplyNo, int tsbApplySeq, int tsbDecideNo, int tsbDecideSeq, int tsbPrePayYear, int? tsbPayNoMapping)
         {
-            // RefreshAP runs after the delete in the same batch, so a pay number left with no APV
-            // loses its AP row too.
-            string sql = @"
+            // RefreshAP runs after the delete in the same transaction, so a pay number left with no APV
+            // loses its AP row too; if any statement fails nothing is kept.
+            string sql = Atomic(@"
 DELETE FROM apvPya
 WHERE acmYear = @acmYear AND acmNo = @acmNo AND acpPayYear = @acpPayYear AND (acpPayNo = @acpPayNo OR @acpPayNo IS NULL)
-  AND pyaApplySeq = @pyaApplySeq AND pyaDecideNo = @pyaDecideNo AND pyaDecideSeq = @pyaDecideSeq;" + RefreshAP;
+  AND pyaApplySeq = @pyaApplySeq AND pyaDecideNo = @pyaDecideNo AND pyaDecideSeq = @pyaDecideSeq;" + RefreshAP);
             DataBaseExt.SelectQueryData(sql, new SqlParameter[]{
                 new SqlParameter("@acmYear", tsbYear),
                 new SqlParameter("@acmNo", tsbApplyNo),
@@ -35,12 +35,27 @@
             // The appended RefreshAP deletes every AP of the pay year and regroups all APV by pay
             // number. Money is summed and the payee is taken with MAX, e.g. APV 100 and 250 under
             // pay number 2 give one AP of 350.
-            string sql = @"
-INSERT INTO apvPya (acmYear, acmNo, acpPayYear, acpPayNo, pyaApplySeq, pyaDecideNo, pyaDecideSeq, pyaPrePayNo,
-    pyaPayeeNo, pyaPayeeName, pyaOutlayYear, pyaOutlayCode, pyaPlanCode, pyaBgtDepCode, pyaMoney)
-VALUES (@acmYear, @acmNo, @acpPayYear, @acpPayNo, @pyaApplySeq, @pyaDecideNo, @pyaDecideSeq, @pyaPrePayNo,
-    @pyaPayeeNo, @pyaPayeeName, @pyaOutlayYear, @pyaOutlayCode, @pyaPlanCode, @pyaBgtDepCode, @pyaMoney);" + RefreshAP;
-            DataBaseExt.SelectQueryData(sql, new SqlParameter[]{
+            string sql = Atomic(InsertAPV + RefreshAP);
+            DataBaseExt.SelectQueryData(sql, APVParameters(pData));
+        }
+
+        /// <summary>以預撥明細取代同一明細在付款年度內的 APV(不限付款號)，AP 只重算一次，全部在同一交易內完成</summary>
+        public static void Replace_AP_APV(tsbPrePayDtlDTO pData)
+        {
+            // Same result as Delete_AP_APV with a null pay number followed by Add_AP_APV, but the AP
+            // is rebuilt once and never left without the detail. A detail moved from another pay
+            // year still needs Delete_AP_APV for the old year.
+            string sql = Atomic(@"
+DELETE FROM apvPya
+WHERE acmYear = @acmYear AND acmNo = @acmNo AND acpPayYear = @acpPayYear
+  AND pyaApplySeq = @pyaApplySeq AND pyaDecideNo = @pyaDecideNo AND pyaDecideSeq = @pyaDecideSeq;" + InsertAPV + RefreshAP);
+            DataBaseExt.SelectQueryData(sql, APVParameters(pData));
+        }
+
+        /// <summary>InsertAPV 與 RefreshAP 所需的參數</summary>
+        private static SqlParameter[] APVParameters(tsbPrePayDtlDTO pData)
+        {
+            return new SqlParameter[]{
                 new SqlParameter("@acmYear", pData.tsbYear),
                 new SqlParameter("@acmNo", pData.tsbApplyNo),
                 new SqlParameter("@acpPayYear", pData.tsbPrePayYear),
@@ -56,7 +71,28 @@
                 new SqlParameter("@pyaPlanCode", pData.tsbPlanCode),
                 new SqlParameter("@pyaBgtDepCode", pData.tsbBgtDepCode),
                 new SqlParameter("@pyaMoney", pData.tsbMoney)
-            });
+            };
+        }
+
+        /// <summary>寫入一筆預撥明細的 APV</summary>
+        private const string InsertAPV = @"
+INSERT INTO apvPya (acmYear, acmNo, acpPayYear, acpPayNo, pyaApplySeq, pyaDecideNo, pyaDecideSeq, pyaPrePayNo,
+    pyaPayeeNo, pyaPayeeName, pyaOutlayYear, pyaOutlayCode, pyaPlanCode, pyaBgtDepCode, pyaMoney)
+VALUES (@acmYear, @acmNo, @acpPayYear, @acpPayNo, @pyaApplySeq, @pyaDecideNo, @pyaDecideSeq, @pyaPrePayNo,
+    @pyaPayeeNo, @pyaPayeeName, @pyaOutlayYear, @pyaOutlayCode, @pyaPlanCode, @pyaBgtDepCode, @pyaMoney);";
+
+        /// <summary>將批次包在交易內，任一敘述失敗即全部還原並重新拋出錯誤</summary>
+        private static string Atomic(string body)
+        {
+            return @"
+BEGIN TRY
+BEGIN TRAN;" + body + @";
+COMMIT TRAN;
+END TRY
+BEGIN CATCH
+IF @@TRANCOUNT > 0 ROLLBACK TRAN;
+THROW;
+END CATCH";
         }
 
         /// <summary>依 APV 重建會簽案(付款年度)的 AP</summary>
